The ship name generator happily hands out the same name more than once. With small name lists a fleet can easily end up with two ships carrying an identical name, which is confusing for players and for any code that tells ships apart by name. I'd like an opt-in way to ask for a name that hasn't been handed out yet this session. It should also let the game reserve names that are already in use, such as names loaded from a save, and free a name when its ship is gone. Existing random-name behaviour must stay exactly as it is.

Today `NameGenerator.Get` initialises on first use and picks a random `NameStructure` from `data`. It then joins one random entry from each `NamesList` the structure indexes, separated by spaces. Nothing remembers what was returned before, so each call is independent. Duplicates are a matter of probability only: with few lists and short lists, a repeated name is likely after only a handful of calls.

This file is where names are made, so uniqueness belongs here, not in every caller. A caller could keep its own set and loop on `Get` until it finds something new. But each caller would then duplicate the loop and its stopping rule, and none of them could do anything sensible once every combination is taken. The generator knows how names are built, so it can offer that loop once and offer a fallback as well.

I want the plain `Get` to stay exactly as it is. It is already used as a bare call that returns a fresh random string, and its results should not start depending on hidden state. So `Get` keeps its signature and its semantics. It does not record what it returns. The new behaviour lives in a separate `GetUnique`, plus three small methods that manage a session-wide set of taken names: `MarkUsed` reserves a name, `ReleaseName` frees one, and `ClearUsedNames` empties the set, for example when a new game starts.

To share the building logic, I move the body of `Get` into a private `BuildName`, unchanged. It does the same `UnityEngine.Random.Range` call on `data.Length`, the same lookup through `s.index`, and the same space joining. `Get` becomes the initialisation check followed by `return BuildName();`. Because the random calls are the same and come in the same order, a seeded run of `Get` yields the same strings as before. `BuildName` skips the `initialized` check because both public entry points do it first. I place it at the end of the class so the public methods stay together near `Get`.

`GetUnique(int maxAttempts)` builds a candidate, then keeps drawing new candidates while the current one is in `usedNames`. It makes at most `maxAttempts` draws in total. The parameterless `GetUnique` uses 16 draws. That is enough that, while plenty of combinations remain free, the chance of falling through is negligible. It is still small enough that an exhausted name space costs only a few cheap string joins per call.

The important part is what happens when every draw collides. Looping until something free turns up would never end once the lists are exhausted. Returning a duplicate would break the promise. Instead I keep the last candidate as a base and append " 2", " 3" and so on until the result is not in the set. That always ends, because the set is finite. It also reads naturally for ship names. Whatever is returned is added to `usedNames` before it is returned, so a second call cannot give the same string.

I considered counting the total number of combinations in `SetNamesFromText` and skipping the retries once the set reaches that count. It does not hold up well. The product of list lengths is only an upper bound, because the same word can appear in two lists or two structures can overlap. Numbered names also sit in the same set and would inflate the count. The count could then cut retries short while plain combinations are still free. A fixed attempt budget is simpler and never gives a wrong answer, so I leave `SetNamesFromText` untouched.

Here is a small example. Suppose the lists give "Red" and "Blue" for the first list and "Star" for the second, with one structure "0+1". Then the only possible names are "Red Star" and "Blue Star". Today, three calls to `Get` can easily return "Red Star" three times. With the new code, the first `GetUnique` returns one of the two and records it. The second call redraws until it hits the other one; failing all 16 draws has a chance of one in 2^16, and even then it would return a numbered name rather than a repeat. The third call finds both names taken, uses all 16 draws, and returns something like "Blue Star 2", depending on the last draw. A fourth call on the same base would give "Blue Star 3".

There are a few edge cases. A `maxAttempts` of zero or less still makes the first draw, because the retry loop starts at 1 and only runs while `a < maxAttempts`. The suffix fallback still guarantees uniqueness. `MarkUsed` with a name the generator could never produce is harmless; it only blocks that exact string. `ReleaseName` on a name that is not in the set does nothing, because `HashSet.Remove` just returns false. If the resource fails to load, `data` stays null and `GetUnique` fails the same way `Get` already does. I am not changing that here, because this task is about uniqueness, not load failures.

The set is static, like `names` and `data`, so it lives for the session. Reloading names through `SetNamesFromText` deliberately leaves it alone: ships that already carry names still exist, and their names should stay reserved. The set needs `System.Collections.Generic`, which the file does not import yet, so that using directive goes in beside `System`. The header comment describes what `Get` does. I extend it with a sentence on the unique variant and its numbering fallback, so it stays accurate.

For tests, it is probably easiest to feed a small text straight into `SetNamesFromText`, as in the example above. Since `Get` and `GetUnique` still call `Init` while `initialized` is false, the test setup probably has to trigger or bypass that load first; that still has to be checked against the test environment. The tests should pin down several things. Across many `GetUnique` calls, no string repeats. Once the two plain names are taken, later results carry increasing numeric suffixes. A name passed to `MarkUsed` is never returned by `GetUnique`. After `ReleaseName`, that name can be returned again. `ClearUsedNames` resets everything. Plain `Get` is allowed to repeat, and it never adds anything to the set.

No existing caller changes. A bare `string name = NameGenerator.Get();` still compiles and behaves as before. Code that wants unique ship names switches to `GetUnique`. Code that restores saved ships can call `MarkUsed` for each saved name before generating new ones.

@@ -2,10 +2,13 @@
  * Builds random names from a text resource split by '@' into blocks, each made of a header line
  * and name lines. Every block becomes a NamesList. Header tokens after the first, in every block
  * but the last, become NameStructures listing which lists to draw from. Get picks a random
- * structure and joins one random name from each listed list with spaces.
+ * structure and joins one random name from each listed list with spaces. GetUnique does the same
+ * but never returns a name already handed out by it or reserved with MarkUsed in this session;
+ * when every random pick collides, the last pick gets a number appended until it is free.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class NamesList
@@ -48,24 +51,61 @@
 {
 	private static NamesList[] names;
 	private static NameStructure[] data;
+	// Names handed out by GetUnique or reserved with MarkUsed; GetUnique never repeats them.
+	private static HashSet<string> usedNames = new HashSet<string>();
 	
 	public static string Get()
 	{
 		if(!initialized)
 			Init();
 		
-		int rand = UnityEngine.Random.Range(0, data.Length);
+		return BuildName();
+	}
+	
+	public static string GetUnique()
+	{
+		return GetUnique(16);
+	}
+	
+	public static string GetUnique(int maxAttempts)
+	{
+		if(!initialized)
+			Init();
 		
-		string ret = string.Empty;
-		NameStructure s = data[rand];
-		for(int i = 0; i < s.index.Length; i ++)
+		string ret = BuildName();
+		for(int a = 1; a < maxAttempts && usedNames.Contains(ret); a ++)
+			ret = BuildName();
+		
+		if(usedNames.Contains(ret))
 		{
-			ret += names[s.index[i]].Get();
-			if(i < s.index.Length -1)
-				ret += " ";
+			// Every attempt collided: number the last pick until it is free.
+			string baseName = ret;
+			int suffix = 2;
+			do
+			{
+				ret = baseName + " " + suffix;
+				suffix ++;
+			}
+			while(usedNames.Contains(ret));
 		}
 		
+		usedNames.Add(ret);
 		return ret;
+	}
+	
+	public static void MarkUsed(string name)
+	{
+		usedNames.Add(name);
+	}
+	
+	public static void ReleaseName(string name)
+	{
+		usedNames.Remove(name);
+	}
+	
+	public static void ClearUsedNames()
+	{
+		usedNames.Clear();
 	}
 	
 	private static bool initialized;
@@ -128,4 +168,20 @@
 			data[i] = TempBuf[i];
 		}
 	}
+	
+	private static string BuildName()
+	{
+		int rand = UnityEngine.Random.Range(0, data.Length);
+		
+		string ret = string.Empty;
+		NameStructure s = data[rand];
+		for(int i = 0; i < s.index.Length; i ++)
+		{
+			ret += names[s.index[i]].Get();
+			if(i < s.index.Length -1)
+				ret += " ";
+		}
+		
+		return ret;
+	}
 }
